Paging through the PVP war ranking can leave the list out of step with its page. If the player changes page again before the first answer arrives, the rows of both pages end up in the grid. If a page fails to load, the rows are gone, the no-rank message appears and paging continues from a page never seen. If the ranking has shrunk, the player can land on an empty list. Only the page asked for last should appear, the current rows should stay until then or if loading fails, and a page past the end should lead to the last one with rows.

ChangePage does three things at once: it sets page to the new number, empties the grid through RemoveAllItem and starts a request whose answer goes to OnRankResult. The handler receives only a result and an error. Nothing tells it which page the answer belongs to, so it has to treat every answer as the one the player is waiting for.

That assumption breaks as soon as two requests overlap. Say page 0 is on screen and the player moves to page 1 and then to page 2 before anything comes back. The second RemoveAllItem finds nothing to remove, because the rows of page 1 have not arrived. Then both answers come in, and each one builds its rows. By the comment on page, page n holds ranks n*10+1 to n*10+10, so with full pages the grid ends up with ranks 11 to 30, twenty rows where ten belong.

The failure case is a different symptom of the same looseness. With page 0 loaded, a change to page 1 sets page to 1 and destroys the rows before the outcome is known. If an error comes back, the handler turns on NoRankMessage, hides ListFrame and returns. The player is told there is no ranking although one was on screen a moment ago, and page stays at 1, so the next step forward is computed from a page that was never displayed.

The third case is a ranking that gets shorter between two answers. Suppose the view believes there are 35 rows and asks for page 3, and by then only 25 remain. The answer probably carries the new count and an empty RANK_LIST. The present lines go on with that empty list, and the grid was already cleared, so the player faces an empty frame.

What is missing is a distinction between the page asked for and the page on screen. I keep page as the one asked for, because the buttons step from it and two quick taps should still move two pages. Beside it I put shownPage, which starts at -1 and takes the value of page only when an answer is really displayed. That is enough to know where to return after a failure.

To recognise outdated answers I number the requests. RequestPage sets page, increases requestNumber, copies the number into a local variable and hands the request a lambda that passes that copy to OnRankResult. The handler returns at once if the number is not the current one. In the quick-tap example the opening request is number 1, page 1 is number 2 and page 2 is number 3. Answer 2 is dropped whenever it arrives, and only ranks 21 to 30 appear.

Comparing page numbers would be simpler, but it is not sufficient. If the player goes from page 0 to 1, on to 2 and back to 1, there are two requests for page 1 under way, and a page comparison accepts both. I also considered ignoring the buttons while a request is pending. That would avoid overlap altogether, but it would swallow taps that work today and make a long walk through the ranking as slow as the connection.

An outdated error has to be dropped for the same reason as an outdated answer. Otherwise a late failure of page 1 could disturb page 2 while it is loading or after it has been drawn. Putting the number check at the very top of OnRankResult covers both, before any of the view objects are looked up or touched.

The rows now have to survive until their replacement is at hand, so RemoveAllItem moves from ChangePage into the handler, right before the new rows are built. On an error with shownPage at 0 or above, the handler sets page back to shownPage and leaves the view as it stands. In the failure example, page returns to 0 and the next step forward asks for page 1 again. If nothing has been shown yet, shownPage is still -1 and the NoRankMessage branch runs exactly as it does now.

Moving the removal creates a trap of its own. Destroy takes effect only at the end of the frame, which did not matter while a network answer lay between clearing and filling. Now the old rows are removed and the new ones laid out in the same frame, so the old ones would still be children of the grid. Whether the layout skips hidden children probably depends on how the UIGrid is set up, and I do not want to rely on that. Setting each old row's transform.parent to null takes it out of the grid immediately.

For the shrunken ranking I check, before removing anything, whether the answer has no rows while totalCount is above zero and page lies past the last page. If so, I request that last page. With 25 rows, (25 - 1) / 10 gives 2, so page 3 turns into a request for page 2. The follow-up always targets a lower number than the page just asked for, so it cannot go on forever. An empty answer for a page that should have rows is still displayed as empty, since asking for another page would not explain it.

The last-page calculation already stands in the branch that jumps ahead, as the minimum of (totalCount - 1) / 10 and 99. I move it into LastPage and use it in both places, so the jump and the fallback cannot disagree about where the list ends. The jump gets the same value as before, including 0 when totalCount is 0, since -1 / 10 truncates to 0. The fallback inherits the cap at page 99.

One visible consequence is worth accepting knowingly. Today the grid goes blank the moment the page changes, which doubles as a sign that something is loading. With the rows kept, a slow answer leaves the old page on screen for a while, and a failed one simply leaves it there. I prefer that to a false no-rank message, and I add no new text for it, because that would need a localised string which probably does not exist yet. The player can tap again to retry.

A test should hold back the answers and release them in a chosen order. Two quick page changes answered in reverse must leave only the later page's rows. A failure after a successful page must keep those rows and make the next step forward start from that page, while a failure of the very first request must still show NoRankMessage. An empty answer for page 3 with a count of 25 must lead to exactly one further request, for page 2. It is also worth checking the number of children under the grid right after an answer, since that pins down the detaching of the old rows.

@@ -1,9 +1,12 @@
 /*
  * Pops up the PVP war ranking and pages through it ten rows at a time, up to page 99. Show loads
  * the prefab under the first UI root's camera and calls Initialize, which wires the buttons to
- * OnClick and requests page 0. Each page change clears the grid and requests that page.
- * OnRankResult keeps the total row count, builds one PVPWarRankItem per entry and lays the grid
- * out again. The paging buttons decide from totalCount of the last answer.
+ * OnClick and requests page 0. Each page change requests that page and leaves the rows on screen
+ * until its answer arrives. OnRankResult drops the answer of any request but the latest. It keeps
+ * the total row count, replaces the rows with one PVPWarRankItem per entry and lays the grid out
+ * again. If a page fails to load, the view stays on the page it shows; if the list has become too
+ * short for the page, the last page with rows is requested instead. The paging buttons decide from
+ * totalCount of the last answer that was not dropped.
  */
 using UnityEngine;
 using System;
@@ -31,9 +34,21 @@
 	}
 
     /// <summary>
-    /// Zero-based page; page n holds ranks n*10+1 to n*10+10.
+    /// Zero-based page that was asked for last; page n holds ranks n*10+1 to n*10+10.
     /// </summary>
     private int page = 0;
+
+    /// <summary>
+    /// Page whose answer is on screen, or -1 before the first one. It differs from page while a
+    /// request is under way.
+    /// </summary>
+    private int shownPage = -1;
+
+    /// <summary>
+    /// Number of the latest request; answers to requests with a lower number are dropped.
+    /// </summary>
+    private int requestNumber = 0;
+
     private int totalCount;
 
 	void Awake() {
@@ -57,7 +72,7 @@
         UIEventListener.Get(transform.FindChild("Buttons/preButton").gameObject).onClick += OnClick;
         UIEventListener.Get(transform.FindChild("Buttons/pre2Button").gameObject).onClick += OnClick;
         UIEventListener.Get(transform.FindChild("Buttons/myrankButton").gameObject).onClick += OnClick;
-        StartCoroutine(NetworkManager.instance.RequestPvPWarRank(page, new NetworkManager.ResultHandler(this.OnRankResult)));
+        RequestPage(0);
     }
 
     void OnClick(GameObject sender)
@@ -83,7 +98,7 @@
             if (page + 10 < 100 && totalCount > (page + 11) * 10)
                 ChangePage(page + 10);
             else
-                ChangePage(Math.Min((totalCount - 1) / 10, 99));
+                ChangePage(LastPage());
             
         }
         else if (sender.name == "preButton")
@@ -122,10 +137,31 @@
         // Choosing the current page does nothing, so that page is not requested again.
         if (page != pageNum)
         {
-            page = pageNum;
-            RemoveAllItem();
-            StartCoroutine(NetworkManager.instance.RequestPvPWarRank(page, new NetworkManager.ResultHandler(this.OnRankResult)));
-        }
+            RequestPage(pageNum);
+        }
+    }
+
+    /// <summary>
+    /// Asks for a page and makes every request still under way outdated. The rows on screen stay
+    /// until the answer arrives.
+    /// </summary>
+    private void RequestPage(int pageNum)
+    {
+        page = pageNum;
+        requestNumber++;
+
+        // The handler needs the number this request had, not the latest one, hence the copy.
+        int request = requestNumber;
+        StartCoroutine(NetworkManager.instance.RequestPvPWarRank(page, new NetworkManager.ResultHandler(
+            (result, error) => OnRankResult(request, result, error))));
+    }
+
+    /// <summary>
+    /// Last page with rows, capped at page 99; page 0 for an empty list.
+    /// </summary>
+    private int LastPage()
+    {
+        return Math.Min((totalCount - 1) / 10, 99);
     }
 
     private void RemoveAllItem()
@@ -133,20 +169,35 @@
         PVPWarRankItem[] items = gridObj.GetComponentsInChildren<PVPWarRankItem>();
         foreach(PVPWarRankItem item in items)
         {
-            // Destroy only takes effect at the end of the frame, so the rows are hidden at once.
+            // Destroy only takes effect at the end of the frame, but the new rows are laid out in
+            // this one, so the old rows are hidden and taken out of the grid at once.
             item.gameObject.SetActive(false);
+            item.transform.parent = null;
             GameObject.Destroy(item.gameObject);
         }
     }
 
-    private void OnRankResult(Dictionary<string, System.Object> result, string error)
-    {
+    private void OnRankResult(int request, Dictionary<string, System.Object> result, string error)
+    {
+        // Another page was asked for in the meantime, so neither the rows nor the error matter.
+        if (request != requestNumber)
+        {
+            return;
+        }
+
         // View
         Transform noRankMessage = transform.FindChild("NoRankMessage");
         Transform listFrame = transform.FindChild("ListFrame");
 
         if (!string.IsNullOrEmpty(error))
         {
+            // The page shown before is still on screen, so paging goes on from there.
+            if (shownPage >= 0)
+            {
+                page = shownPage;
+                return;
+            }
+
             noRankMessage.gameObject.SetActive(true);
             listFrame.gameObject.SetActive(false);
             return;
@@ -174,6 +225,18 @@
         {
             rankList = result["RANK_LIST"] as List<System.Object>;
         }
+
+        // The list has become too short for this page; with 25 rows left, page 3 is empty and
+        // page 2 is requested instead.
+        bool isEmpty = rankList == null || rankList.Count == 0;
+        if (isEmpty && totalCount > 0 && page > LastPage())
+        {
+            RequestPage(LastPage());
+            return;
+        }
+
+        RemoveAllItem();
+        shownPage = page;
 
         GameObject itemPrefab = Resources.Load("Prefabs/PVPWarRankItem") as GameObject;
 
